The byte that is meant to hold the highest mode reached is never written by the progression code. Finishing the last level improves that level's entry and shows the unlocked-mode prompt, but the next mode is never actually unlocked and the everything-finished state can never be reached. Finishing the last level in a mode should raise the highest mode reached, and the prompt should follow that. Existing save data whose last level is already finished should get back the modes it has earned. Load should also stop throwing when this byte holds an out-of-range value.

The array keeps three kinds of data. The level entries hold the best mode finished per level, stored at levelNumber - 1. The byte at Progression.size - 2 holds the highest mode reached, and the last byte holds the music flag. MaxModeUnlocked_CheckTrial reads the highest-mode byte, and so do IsEverythingFinished and the switch that maps 0 to 3 onto Normal, FullThrottle, Fragile and Both. Nothing in the class ever writes that byte. The array is private, so nothing outside the class can write it either. A fresh array leaves it at zero, and a loaded one keeps whatever it had.

FinishedLevel writes only data[levelNumber - 1]. When the finished level is Levels.LevelCount - 1, it also sets Draws.PromptUnlockedModeEnabled. The player is told a mode has opened, but MaxModeUnlocked keeps returning Normal. Three callers depend on that value: the mode selection accepts a mode only when mode <= Progression.MaxModeUnlocked, the input handler sets GameState.Mode from it, and the drawing code picks a mode name from it. IsEverythingFinished compares the byte with 4, so it can never become true, and the drawing code that branches on it only ever takes one side.

Here is how the values line up. Level entries start at zero, meaning not finished, and IsLevelUnlocked compares them with ModeInteger. So a finished Normal run probably stores a ModeByte of 1, and the four modes probably run from 1 to 4. The highest-mode byte uses 0 for Normal up to 3 for Both, and 4 for everything finished. Finishing the last level in Normal should therefore store 1, which opens FullThrottle. Finishing it in Both should store 4, which is everything finished. In each case the stored value is exactly the ModeByte of the mode just completed. The fix is to raise the highest-mode byte to the current ModeByte when the last level is finished, and never lower it.

Take a concrete case with size 23, so the highest-mode byte sits at index 21. On a fresh save in Normal mode, FinishedLevel(Levels.LevelCount - 1) today sets data[LevelCount - 2] to 1, saves, and raises the prompt. Index 21 stays 0, and MaxModeUnlocked returns Normal. With the fix, the same call sets data[LevelCount - 2] to 1 and index 21 to 1. The prompt is still raised, and MaxModeUnlocked (outside a trial) returns FullThrottle. Finishing the last level later in Both takes index 21 from 3 to 4, and IsEverythingFinished becomes true.

I am putting the raise in a small private helper. It stores the new value only when it is ahead of the stored one, caps it at the everything-finished value, and reports whether anything changed. FinishedLevel and Load both need this exact rule, so having it in one place keeps them from drifting apart. The cap matters because the value now comes from ModeByte and from loaded level entries. An out-of-range value written into index 21 would send the switch to its default branch, which throws NotImplementedException.

FinishedLevel calls the helper only for the last level and only inside the existing "mode improved" branch. The prompt now depends on the helper's result rather than just on the level number. In practice the two conditions agree, because the highest-mode byte only ever rises from the last level's entry. The new form still ties the prompt to something actually opening. The raise happens before Progression.Save, so the array the worker thread writes already holds the new byte. SaveCallback waits about a second and then writes the live array, so the old order would most likely have captured it too, but there is no reason to depend on that wait.

Existing saves are the harder part. Anyone who has already finished the last level has that entry recorded, while index 21 is still 0. Raising the byte only on the next completion would leave those players stuck on Normal, because FinishedLevel writes nothing when the entry is not improved. So Load needs to rebuild the byte from data[Levels.LevelCount - 2] whenever the data loaded cleanly. This does not change the stored format. It fills in the byte the format already set aside, using the same rule FinishedLevel now follows. Load does not save right away. The next save from a finished level or a music toggle writes the repaired byte, and until then Load recomputes it every time.

A loaded byte above 4 already makes Load throw today, because Load ends with MaxModeUnlocked_CheckTrial(false). I could leave that alone. However, the byte is about to become something the code relies on, and Load is the one place where a bad value can be dealt with before it reaches the switch. So the same branch sets any value past the everything-finished mark to zero, and the rebuild from the last level's entry then gives it a value. The fresh-array branch stays as it is: all zeros with music on, which the rebuild would leave unchanged anyway.

I considered other fixes. One option is to derive the highest mode directly from the last level's entry every time and stop reading index 21 altogether. That would fix MaxModeUnlocked, but it would leave the documented byte meaningless. It would also change what saved data means to anything else that reads that byte. Another option is to set the byte in Draws when the prompt shows. That would require exposing the array and would tie progress to rendering. Keeping the write inside FinishedLevel, with the repair in Load, keeps both the stored layout and the public surface unchanged.

I am adding two private constants: the index size - 2 and the value 4. IsEverythingFinished, the switch, FinishedLevel, the helper and Load then all name the same slot the same way. The old expressions were repeated and easy to get wrong. Neither constant is visible outside the class.

There are a few edge cases. The bounds check on Levels.LevelCount - 2 in Load protects against a level count that would place the last entry at or after the highest-mode byte. FinishedLevel already writes that index, so in practice the check probably always passes. A trial session stays as it is: Save still returns early, MaxModeUnlocked still caps at Normal, and Load still passes false. The raise only changes the in-memory byte. Replaying the last level in a lower mode does nothing, because the entry does not improve and the helper never lowers a value.

The header comment and the comment in FinishedLevel both describe what finishing the last level does, and both are updated so they stay true. The comment in Load about failures and size mismatches stays accurate as it stands.

A test should check three things. First, with Audio.SongStatus set and Progression.Load run on fresh data, FinishedLevel(Levels.LevelCount - 1) in Normal should leave saved()[21] at 1 once saving clears, and MaxModeUnlocked should return FullThrottle. Second, after Load, data stored with the last level's entry at 2 and byte 21 at 0 should give GameState.Mode Fragile. Third, data with byte 21 at a value above 4 should load without throwing. The existing check that FinishedLevel(3) puts 1 at index 2 should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds progress in one byte array: early entries store the best mode finished per level, the byte
- * before last stores the highest mode reached, and the last byte stores the music flag. Load must
- * run before anything reads the array. Save writes a copy on a worker thread.
+ * before last stores the highest mode reached, and the last byte stores the music flag. Finishing the
+ * last level in a mode raises the highest mode reached, and Load rebuilds it from the last level's
+ * entry when that is ahead. Load must run before anything reads the array. Save writes a copy on a
+ * worker thread.
  */
 using System;
 using Maximinus;
@@ -13,6 +15,9 @@
 	public class Progression
 	{
 		private const int size = 23;
+		// Index of the highest mode reached, and the value stored there once every mode is finished.
+		private const int maxModeIndex = Progression.size - 2;
+		private const byte everythingFinished = 4;
 		private static byte[] data = null;
 		private static bool saving = false;
 		private static Threading.ManagedThread thread;
@@ -31,6 +36,16 @@
 				data = new byte[Progression.size];
 				for(int i = 0; i < Progression.size - 1; ++ i) data[i] = 0;
 				MusicStatusItem = true;
+			}
+			else
+			{
+				// A highest mode past the known range cannot be selected, so it is dropped and rebuilt.
+				// Data saved before the highest mode was kept up to date only has the last level's
+				// entry, so the highest mode is taken from it when that entry is ahead.
+				if(data[Progression.maxModeIndex] > Progression.everythingFinished) data[Progression.maxModeIndex] = 0;
+				int lastLevelIndex = Levels.LevelCount - 2;
+				if(lastLevelIndex >= 0 && lastLevelIndex < Progression.maxModeIndex)
+					RaiseMaxModeReached(data[lastLevelIndex]);
 			}
 
 			Audio.SongStatus = MusicStatusItem;
@@ -52,7 +67,7 @@
 					|| (LinkedLevel.Y == fatherNum && data[LinkedLevel.Y] >= GameState.ModeInteger);
 		}
 
-		public static bool IsEverythingFinished { get { return data[Progression.size - 2] == 4; } }
+		public static bool IsEverythingFinished { get { return data[Progression.maxModeIndex] == Progression.everythingFinished; } }
 
 		public static bool IsLevelUnlocked(int levelNumber)
 		{
@@ -75,14 +90,26 @@
 		public static void FinishedLevel(int levelNumber)
 		{
 			// Entries are stored at levelNumber - 1. A write and save happen only when the mode
-			// improves, and finishing the last level raises the unlocked-mode prompt.
+			// improves. Finishing the last level also raises the highest mode reached, and the
+			// unlocked-mode prompt appears when that opens something new.
 			int level = (levelNumber - 1);
 			if(data[level] < GameState.ModeByte)
 			{
 				data[level] = GameState.ModeByte;
+				if(levelNumber == (Levels.LevelCount - 1) && RaiseMaxModeReached(GameState.ModeByte))
+					Draws.PromptUnlockedModeEnabled = true;
 				Progression.Save();
-				if(levelNumber == (Levels.LevelCount - 1)) Draws.PromptUnlockedModeEnabled = true;
 			}
+		}
+
+		private static bool RaiseMaxModeReached(int modeValue)
+		{
+			// Stores modeValue as the highest mode reached when it is ahead of the stored one, capped
+			// at the everything-finished value, and tells whether the stored value changed.
+			if(modeValue > Progression.everythingFinished) modeValue = Progression.everythingFinished;
+			if(data[Progression.maxModeIndex] >= modeValue) return false;
+			data[Progression.maxModeIndex] = (byte)modeValue;
+			return true;
 		}
 
 		public static GameState.ModeType MaxModeUnlocked { get { return MaxModeUnlocked_CheckTrial(true); } }
@@ -93,7 +120,7 @@
 			// is still selected.
 			if(checkTrial && Maximinus.Trial.IsTrial) return GameState.ModeType.Normal;
 			if(IsEverythingFinished) return GameState.ModeType.Both;
-			switch(data[Progression.size - 2])
+			switch(data[Progression.maxModeIndex])
 			{
 				case 0: return GameState.ModeType.Normal;
 				case 1: return GameState.ModeType.FullThrottle;
